A natureza de operação with a missing list, or with a null entry inside one, breaks things. Cloning one whose accounting rules or retentions are absent throws, and does so after the target's scalar fields have already been overwritten. Looking up an IBS/CBS parameter when that list is absent throws, and so does looking up a rule when the rules are absent. A null entry in any list makes both the lookups and the copy throw. The record should treat an absent list as "nothing configured" the same way everywhere: copying keeps it absent, lookups find nothing, and null entries are ignored.

Today the three lists are handled inconsistently. Copia projects RegrasDeContabilizacao and Retencoes with a plain Select, so a null list in origem reaches Enumerable.Select and throws ArgumentNullException. ParametrosIbsCbs goes through ?. and simply stays null. Because the lists are copied last, that exception fires after every scalar of destino has been replaced. The caller is left with a half-copied object. The doc comment on Copia even admits this.

The lookups are no better. ObtemRegraDeContabilizacao says RegrasDeContabilizacao must not be null. ObtemParametroIbsCbs calls FirstOrDefault straight on ParametrosIbsCbs, even though the property's own comment says that list can be null after Copia. So a clone of a record without IBS/CBS parameters is a valid object that cannot be asked for a parameter. A NotaFiscalDeSaidaDTO carries one of these records as its NaturezaDeOperacao, so such a half-configured record can plausibly reach the lookups while an invoice is being built.

Null entries are the second gap. In the lookup lambdas, r.Produto?.Id only protects against a null Produto. If r itself is null, reading r.Produto throws NullReferenceException. The copy has the same problem, since r.Clona() on a null entry throws. Nothing in the file prevents a list from holding a null, and a list assembled from optional rows could easily end up with one.

Two examples make the behaviour concrete. Take a record whose ParametrosIbsCbs is null and call ObtemParametroIbsCbs(7, 3). Today FirstOrDefault throws ArgumentNullException. With the new lines the method returns null before touching the list. That matches what it already returns when the list exists but holds neither a product-7 nor a group-3 parameter. Now take RegrasDeContabilizacao = [null, C], where C has neither product nor group, and call ObtemRegraDeContabilizacao(8, null). Today the first pass evaluates idItemDeEstoque != null, which is true, then reaches r.Produto on the null entry and throws. After the change the null entry is filtered out first. Both specific passes find nothing, and the generic pass returns C.

I considered making Copia throw earlier instead, checking both lists before writing any scalar. That would fix the half-copied state but keep the clone unusable, and it would treat Retencoes and RegrasDeContabilizacao differently from ParametrosIbsCbs for no reason the domain gives. Turning a null list into an empty one was the other option. But then the copy would not reflect its source: a caller that checks for null to mean "not loaded" would see an empty list where the source had none. Letting each absent list stay absent, as ParametrosIbsCbs already does, is the smallest rule that is the same for all three. It also removes the exception entirely, so the partial-overwrite problem goes away with it.

For null entries inside a list, the copy maps each one to null with ?.Clona() rather than dropping it. The copy then has the same count and the same positions as its source. Anything that correlates items by index keeps working, and a copy is still a faithful copy. The lookups are different. There a null entry carries no rule or parameter, so skipping it is the only sensible reading. Each lookup filters the list once with Where(x => x != null) into a local and runs its passes over that.

The precedence in both lookups stays exactly as it is: product first, then group, then the generic rule for ObtemRegraDeContabilizacao. ObtemParametroIbsCbs keeps the generic-only branch when both ids are null and keeps its lack of a generic fallback when an id is given. Adding that fallback would change results for existing data, and nothing here asks for it. The long example comment in ObtemRegraDeContabilizacao remains true. The comment in ObtemParametroIbsCbs about null ids matching nothing also still holds.

Several comments become false and have to be mended. The summary on the list properties needs to say that any of the three may be null. The ParametrosIbsCbs comment should stop warning that the lookup needs it set. The "must not be null" sentence on ObtemRegraDeContabilizacao goes. The Copia summary should no longer describe an exception after the scalars, and the inline comment above the projections changes with it. The Clona summary's "same limits on null lists" should describe the new pass-through instead.

Callers will notice a few differences. Clona and Copia no longer throw ArgumentNullException for a null rule or retention list; they now produce a copy with that list null. The two lookups return null instead of throwing for a null list, and skip a null entry instead of throwing. A null origem or destino still fails on the first scalar assignment exactly as now, because that is a different kind of misuse.

Tests should cover several cases. One is cloning a record with each list null in turn, asserting no exception and a null list in the copy. Another is cloning lists that contain a null between real items, asserting the null survives at the same index and the real items are distinct new instances. On the lookup side, ObtemParametroIbsCbs should return null for a null list with any combination of ids. ObtemRegraDeContabilizacao should return null for a null list, and should return C for the [null, C] case with (8, null). The existing precedence examples, such as (7, 3) giving the product rule A, must keep returning what they return today.

@@ -87,13 +87,15 @@
 		public string InformacoesAdicionaisFisco { get; set; }
 
 		/// <summary>
-		/// Copia clones Retencoes, RegrasDeContabilizacao and ParametrosIbsCbs.
+		/// Copia clones Retencoes, RegrasDeContabilizacao and ParametrosIbsCbs. Any of the three may
+		/// be null, meaning nothing is configured; a null list stays null in a copy, and the lookups
+		/// treat it as empty. Null entries inside a list are ignored by the lookups.
 		/// </summary>
 		public List<RetencaoDTO> Retencoes { get; set; }
 		public List<RegraDeContabilizacaoDTO> RegrasDeContabilizacao { get; set; }
 		/// <summary>
-		/// Unlike the other two lists, this one may be null after Copia, but ObtemParametroIbsCbs
-		/// reads it without a null check, so a lookup needs it set.
+		/// Read by ObtemParametroIbsCbs, which returns null when this list is null or holds no
+		/// matching parameter.
 		/// </summary>
 		public List<ParametroIbsCbsDTO> ParametrosIbsCbs { get; set; }
 
@@ -345,45 +347,60 @@
 		/// <summary>
 		/// Picks the rule by precedence: first one for the product, then one for the stock group,
 		/// then the generic rule with neither set. A null id matches no product or group rule.
-		/// RegrasDeContabilizacao must not be null.
+		/// A null RegrasDeContabilizacao gives null, and null entries in the list are skipped.
 		/// </summary>
 		public RegraDeContabilizacaoDTO ObtemRegraDeContabilizacao(int? idItemDeEstoque, int? idGrupoDeEstoque)
 		{
+			if (RegrasDeContabilizacao == null)
+			{
+				return null;
+			}
+
+			var regras = RegrasDeContabilizacao.Where(r => r != null).ToList();
+
 			// Example with rules in order A (product 7), B (group 3), C (neither): (7, 3) returns
 			// A, (8, 3) returns B, (8, null) and (null, null) return C, and with no C (8, 5)
 			// returns null. Within each pass the first match in list order wins. A rule with both
 			// a product and a group set can match on either pass, and it is never the generic one.
-			return RegrasDeContabilizacao.FirstOrDefault(r => idItemDeEstoque != null && r.Produto?.Id == idItemDeEstoque)
-				?? RegrasDeContabilizacao.FirstOrDefault(r => idGrupoDeEstoque != null && r.GrupoDeEstoque?.Id == idGrupoDeEstoque)
-				?? RegrasDeContabilizacao.FirstOrDefault(r => r.GrupoDeEstoque?.Id == null && r.Produto?.Id == null);
+			return regras.FirstOrDefault(r => idItemDeEstoque != null && r.Produto?.Id == idItemDeEstoque)
+				?? regras.FirstOrDefault(r => idGrupoDeEstoque != null && r.GrupoDeEstoque?.Id == idGrupoDeEstoque)
+				?? regras.FirstOrDefault(r => r.GrupoDeEstoque?.Id == null && r.Produto?.Id == null);
 		}
 
 		/// <summary>
 		/// Example with parameters P (product 7) and G (neither): (7, null) returns P, (8, null)
-		/// returns null, and (null, null) returns G.
+		/// returns null, and (null, null) returns G. A null ParametrosIbsCbs gives null for any ids,
+		/// and null entries in the list are skipped.
 		/// </summary>
 		public ParametroIbsCbsDTO ObtemParametroIbsCbs(int? idItemDeEstoque, int? idGrupoDeEstoque)
 		{
+			if (ParametrosIbsCbs == null)
+			{
+				return null;
+			}
+
+			var parametros = ParametrosIbsCbs.Where(p => p != null).ToList();
+
 			// With both ids null, only a parameter that has neither product nor group is accepted;
 			// this takes the generic parameter directly.
 			if (idItemDeEstoque == null && idGrupoDeEstoque == null)
 			{
-				return ParametrosIbsCbs.FirstOrDefault(p => p.GrupoDeEstoque?.Id == null && p.Produto?.Id == null);
+				return parametros.FirstOrDefault(p => p.GrupoDeEstoque?.Id == null && p.Produto?.Id == null);
 			}
 
 			// Product match first, then group match. There is no generic fallback here, so an item
 			// whose product and group have no parameter gets null even when a generic parameter
 			// exists. A null id matches no product or group entry, as in ObtemRegraDeContabilizacao.
-			return ParametrosIbsCbs.FirstOrDefault(p => idItemDeEstoque != null && p.Produto?.Id == idItemDeEstoque)
-				?? ParametrosIbsCbs.FirstOrDefault(p => idGrupoDeEstoque != null && p.GrupoDeEstoque?.Id == idGrupoDeEstoque);
+			return parametros.FirstOrDefault(p => idItemDeEstoque != null && p.Produto?.Id == idItemDeEstoque)
+				?? parametros.FirstOrDefault(p => idGrupoDeEstoque != null && p.GrupoDeEstoque?.Id == idGrupoDeEstoque);
 		}
 
 		#endregion Métodos
 
 		/// <summary>
 		/// Scalars are written first and the lists last, replacing whatever lists destino held
-		/// rather than merging into them; if a rule or retention list is null, the exception comes
-		/// after the scalars of destino have already been overwritten.
+		/// rather than merging into them; a null list in origem leaves the matching list of destino
+		/// null, and a null entry inside a list stays null at the same position in the copy.
 		/// </summary>
 		public static void Copia(NaturezaDeOperacaoDTO origem, NaturezaDeOperacaoDTO destino)
 		{
@@ -420,15 +437,16 @@
 			destino.CodigoBeneficioFiscalUF = origem.CodigoBeneficioFiscalUF;
 			destino.InformacoesAdicionaisFisco = origem.InformacoesAdicionaisFisco;
 
-			// The rule and retention lists are projected into new lists of cloned items; a null one
-			// in the source throws. A null ParametrosIbsCbs stays null.
-			destino.RegrasDeContabilizacao = origem.RegrasDeContabilizacao.Select(r => r.Clona()).ToList();
-			destino.Retencoes = origem.Retencoes.Select(r => r.Clona()).ToList();
-			destino.ParametrosIbsCbs = origem.ParametrosIbsCbs?.Select(p => p.Clona()).ToList();
-		}
-
-		/// <summary>
-		/// Deep copy through Copia; it carries the same limits on null lists.
+			// Each list is projected into a new list of cloned items. A missing list in the source
+			// stays missing in the copy, and a null entry is kept as null so the positions of the
+			// other items do not shift.
+			destino.RegrasDeContabilizacao = origem.RegrasDeContabilizacao?.Select(r => r?.Clona()).ToList();
+			destino.Retencoes = origem.Retencoes?.Select(r => r?.Clona()).ToList();
+			destino.ParametrosIbsCbs = origem.ParametrosIbsCbs?.Select(p => p?.Clona()).ToList();
+		}
+
+		/// <summary>
+		/// Deep copy through Copia; a null list in the source stays null in the copy.
 		/// </summary>
 		public NaturezaDeOperacaoDTO Clona()
 		{
